The host tests can read a launch line while the stand-in is still writing it. The log is checked while the launched program may be partway through appending its line. At that moment the text after the last line break is only the beginning of a line, yet it is counted and returned as a whole launch. A test can then compare "marsmap.ex" against "marsmap.exe 23" and fail for no fault in the application. The tests should count a launch only once its line is finished, and keep waiting until then.

`Launched(count)` hands `App.WaitFor` a probe. The probe checks `File.Exists(log)`, then calls `File.ReadAllLines(log)` and compares its `Length` with `count`. If there are enough lines it reads the file a second time and returns that array; otherwise it returns null so that `WaitFor` polls again. The stand-ins are separate processes started by the application, and each appends its own line to the shared log. Nothing stops a probe from reading the log in the middle of one of those appends.

`File.ReadAllLines` treats whatever follows the last line break as a line of its own, even when no break ends it. So a probe can see a fragment, count it, and return it. `SurfaceMapStartsWhenItsViewerIsThere` shows the risk clearly. It waits for `Launched(2)` and then compares element `[1]` with "marsmap.exe " exactly. If the probe runs after the second stand-in has written only part of its line, the count already reaches 2. The assertion then sees something like "marsmap.ex" and fails. The same thing can happen to `Launched(1)[0]` in the help test, where `Substring("xdg-open ".Length)` would cut a page path that is not complete yet. The NASA test could also see two lines that differ only because one of them is cut short.

There is a second, smaller flaw. The probe reads the file twice, so the array it counts is not the array it returns. That is harmless when the file only grows, but it is sloppy. I want each probe to read the log once and make its decision from that one reading.

The fix is for a line to count only once its line break has been written. On each probe I read the whole text once. I take everything up to the last '\n', split that part on '\n', and drop the unfinished tail, so it is not counted. `ReadAllLines` also accepts "\r\n" endings, so I remove one trailing '\r' from each line to keep the returned strings exactly as they are today. If the log does not exist, or holds no line break yet, the reading gives an empty array. That compares below any positive `count`, so `WaitFor` keeps polling as it does now when the file is missing.

I considered two other approaches. One was to catch a mismatch and retry inside each test. Another was to wait for the line count to stop changing for a while. The first spreads the problem over every test. The second slows every test and still cannot tell a slow writer from a finished one. The line break is the stand-in's own signal that a line is done, so I use it. I put the reading in a small helper beside `Launched`, which keeps the probe lambda short and names the rule. `Launched` keeps its name, signature and "the stand-in to run" message, and its callers are unchanged.

Here is an example. Suppose the log holds "marsmap.exe 23\nmarsmap.ex" when a probe for `Launched(2)` runs. Today `ReadAllLines` gives two lines, the probe returns them, and `[1]` is "marsmap.ex", so the assertion fails. With the new rule only "marsmap.exe 23" counts. The length is 1, the probe returns null, and the next probe sees "marsmap.exe 23\nmarsmap.exe \n" and returns both full lines. A log of "" or "xdg-open /a" gives no lines under the new rule. A log of "a\nb\n" gives "a" and "b", just as `ReadAllLines` does.

One edge needs care. The stand-in probably ends every line with a newline, as a shell echo does. If it did not, its last line would never count and the wait would time out. That would be a loud failure, not a wrong pass. Because the probe cannot return early, a test run that passes shows this assumption holds. I will also correct the header comment, which says the tests read back the lines in the log; they now read only finished lines.

No assertion changes. The existing checks stay as strict as they are. They now compare complete lines, so an exact comparison such as "marsmap.exe 23" fails only when the application launched something different.

@@ -1,7 +1,8 @@
 /*
  * Checks the programs and pages the application hands to the operating system. A copy of the file
  * at stubs/host/standin is placed under each name the application launches, and each test reads
- * back the lines in the shared log to see what was started and with which arguments. The static
+ * back the finished lines in the shared log to see what was started and with which arguments; a
+ * line still being written, with no line break after it yet, is not counted. The static
  * fields run StandIn once, before the first test; it also puts a temporary folder holding an
  * xdg-open copy at the front of PATH, so pages open through that copy. Each test instance deletes
  * the log first and removes the marsmap.exe copy on Dispose, so every test starts with no launches
@@ -58,10 +59,34 @@
 	/// <summary>The lines that the stand-ins have written, once there are count of them.</summary>
 	static string[] Launched(int count)
 	{
-		// Re-reads the whole log on each probe and returns null until it has at least count lines,
-		// so WaitFor keeps polling; a later launch is read by asking for a larger count, as in
-		// Launched(2)[1].
-		return App.WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length >= count ? File.ReadAllLines(log) : null, "the stand-in to run");
+		// Reads the whole log once on each probe and returns null until it has at least count
+		// finished lines, so WaitFor keeps polling; a later launch is read by asking for a larger
+		// count, as in Launched(2)[1].
+		return App.WaitFor(() =>
+		{
+			string[] lines = Finished(log);
+			return lines.Length >= count ? lines : null;
+		}, "the stand-in to run");
+	}
+
+	/// <summary>The lines of the file that end in a line break, or none if there is no file yet.</summary>
+	static string[] Finished(string path)
+	{
+		// A stand-in may still be appending its line while the log is read: the text after the
+		// last line break is then only the start of a line, such as "marsmap.ex", and is left out
+		// until its break arrives. File.ReadAllLines would return that part as a line of its own.
+		if (!File.Exists(path))
+			return new string[0];
+		string text = File.ReadAllText(path);
+		int end = text.LastIndexOf('\n');
+		if (end < 0)
+			return new string[0];
+		string[] lines = text.Substring(0, end).Split('\n');
+		// As with File.ReadAllLines, a "\r\n" break leaves no '\r' on the line.
+		for (int i = 0; i < lines.Length; i++)
+			if (lines[i].EndsWith("\r"))
+				lines[i] = lines[i].Substring(0, lines[i].Length - 1);
+		return lines;
 	}
 
 	[Fact]
